When a controller call returns a transmit status or a failed-node return value, the only way to put it in an error message today is the enum's default text. For NodeFailedReturnValue, which is a set of bit flags, a combined value such as 0x0A prints as a bare number. A code the enum does not name also prints as a number, with nothing to say what it means. Callers need one shared way to turn these codes into readable failure text, so that failures can be explained without every caller decoding bits itself.

The file holds only enums that mirror the controller's wire codes. Two of them are what callers most often have to explain when something goes wrong. TXStatus comes back from calls like the failed-node check in the application layer, which stores the result of RequestWithResponse in a TXStatus. NodeFailedReturnValue is, by its own summary, "Bit flags except the started code 0, so several may be set at once." Neither enum has any help for turning a value into a message, so a caller that wants to report a failure has to fall back on ToString.

That fallback is weak for both enums. NodeFailedReturnValue has no Flags attribute, so ToString of a combined value like NotPrimaryController | FailedNodeNotFound, which is 0x02 | 0x08 = 0x0A, gives "10". A caller reading that has to look up the bit table by hand. The same happens for any byte the controller sends that the enum does not name: the value 0x01 is not a member, so it also prints as a bare "1". TXStatus has a gap as well. Its numbering leaves out 3, so a raw 3 cast to TXStatus prints as "3" with nothing to say it is an unknown transmit status.

I could add the Flags attribute to NodeFailedReturnValue. ToString would then list the names. But that changes the text every existing log or message gets today, and the zero member FailedNodeRemoveStarted would still read oddly next to the flags. It also does nothing for TXStatus. I prefer a small static class next to the enums with one Describe overload per enum. Each overload returns a sentence fit for an error message. Existing ToString output stays exactly as it is, and callers choose to use the new text.

For TXStatus the overload is a switch over the six named values, with a default that reports the number in hex, for example "Unknown transmit status 0x03". For NodeFailedReturnValue, zero returns the started text. Any other value is taken apart bit by bit: each known flag that is set adds a reason and is cleared from a running remainder. Whatever remains is reported as unknown bits, so nothing the controller sent is dropped silently. The reasons are joined with commas after a fixed prefix. A small private helper does the test-and-clear so the five flags do not repeat the same three lines.

Some examples. Today 0x0A gives "10". With the new overload it gives "Failed node removal not started: not the primary controller, failed node not found". The value 0x21 gives "Failed node removal not started: removal of the failed node failed, unknown bits 0x01". A TXStatus of 4 gives "No route to the destination node" instead of "CompleteNoRoute". For the edge cases: zero never reaches the bit loop. A value made only of unknown bits still yields a non-empty reason list, because the remainder check adds one entry. Negative values are not expected from a byte-sized code.

The enums themselves keep their names and numbers, so the wire protocol and any stored values are untouched. The uses in other files, the TXStatus result of the failed-node request, ChipType and the Library field, compile and behave as before. The joining needs a List<string>, so the file gains a using for System.Collections.Generic. String.Join is given an array so it does not rely on newer overloads. I also add a summary to TXStatus and extend the one on NodeFailedReturnValue, so that someone reading the enum learns that the describer exists and why ToString is not enough for flags.

A test should pin down each named TXStatus text, the hex fallback for 3, the started text for zero, a single flag, the two-flag order (which follows the bit order 0x02, 0x04, 0x08, 0x10, 0x20), and the unknown-bit remainder for a value like 0x01 or 0x40.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pridevex.ZWave.Communication
 {
@@ -17,6 +18,9 @@
         Multi = 0x08,
     }
 
+    /// <summary>
+    /// Transmit result codes; StatusDescription.Describe gives message text, also for codes not named here.
+    /// </summary>
     public enum TXStatus
     {
         /// <summary>
@@ -133,7 +137,8 @@
     }
 
     /// <summary>
-    /// Bit flags except the started code 0, so several may be set at once.
+    /// Bit flags except the started code 0, so several may be set at once. ToString shows a combined
+    /// value as a bare number, so use StatusDescription.Describe in error messages.
     /// </summary>
     public enum NodeFailedReturnValue
     {
@@ -317,4 +322,50 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Turns controller status codes into text for error messages; codes the enums do not name are
+    /// reported with their number instead of being dropped.
+    /// </summary>
+    public static class StatusDescription
+    {
+        public static string Describe(TXStatus status)
+        {
+            switch (status)
+            {
+                case TXStatus.CompleteOk: return "Transmit completed";
+                case TXStatus.CompleteNoAcknowledge: return "Transmit completed without acknowledge";
+                case TXStatus.CompleteFail: return "Transmit failed";
+                case TXStatus.CompleteNoRoute: return "No route to the destination node";
+                case TXStatus.NoAcknowledge: return "No acknowledge received";
+                case TXStatus.ResMissing: return "Response from the controller is missing";
+                default: return String.Format("Unknown transmit status 0x{0:X2}", (int)status);
+            }
+        }
+
+        public static string Describe(NodeFailedReturnValue value)
+        {
+            if (value == NodeFailedReturnValue.FailedNodeRemoveStarted)
+                return "Failed node removal started";
+            List<string> reasons = new List<string>();
+            int rest = (int)value;
+            AddReason(reasons, ref rest, NodeFailedReturnValue.NotPrimaryController, "not the primary controller");
+            AddReason(reasons, ref rest, NodeFailedReturnValue.NoCallbackFunction, "no callback function");
+            AddReason(reasons, ref rest, NodeFailedReturnValue.FailedNodeNotFound, "failed node not found");
+            AddReason(reasons, ref rest, NodeFailedReturnValue.FailedNodeRemoveProcessBusy, "remove process busy");
+            AddReason(reasons, ref rest, NodeFailedReturnValue.FailedNodeRemoveFail, "removal of the failed node failed");
+            if (rest != 0)
+                reasons.Add(String.Format("unknown bits 0x{0:X2}", rest));
+            return "Failed node removal not started: " + String.Join(", ", reasons.ToArray());
+        }
+
+        private static void AddReason(List<string> reasons, ref int rest, NodeFailedReturnValue flag, string text)
+        {
+            if ((rest & (int)flag) != 0)
+            {
+                reasons.Add(text);
+                rest &= ~(int)flag;
+            }
+        }
+    }
 }
